The recordings window has no way to close a single preview tile. Once a clip or still is opened, its tile stays until the whole window closes. After four tiles exist, every new item replaces the selected one, so the grid can never shrink back to a single full-size picture or free a slot. Each tile needs its own close control that stops and releases its player and gives its space back to the remaining tiles. Closing tiles must not disturb selection or expansion, nor conflict with a reconnect or a window close that happens at the same time.

Today tiles only ever accumulate. `AddTileAsync` appends a `CameraTile` while fewer than four exist and otherwise reloads `tiles[selectedTile]`. Apart from `StopAllTilesAsync`, nothing takes a tile out, and that method deliberately leaves stopped tiles in both the list and the grid. Someone who opened three clips and is done with two of them keeps watching three quarters of the area for clips they no longer care about, with their players still alive. The only way back to one tile is to close the window.

The first thing that blocks removal is how the tile handlers are wired. `Selected` and `Expanded` are lambdas that capture `slot`, the index the tile had when it was created. That holds only while indices never change. Suppose four tiles exist and tile 1 is removed. The tile that was at 3 now sits at index 2, but clicking it would still set `selectedTile = 3`. Expanding it would then set `expandedTile = 3` with three tiles, and `LayoutTiles` would collapse every tile. For that reason the handlers have to look up the tile's current position with `tiles.IndexOf(frame)` instead of trusting the creation-time slot. When the tile is no longer in the list they should do nothing. The comment that claims each tile reports the slot it captured becomes false and needs rewriting.

The close action itself starts in the tile. `CameraTile` already has a strip with a pause button, a seek slider and the name line in a `DockPanel`, with the name line as the filling last child. I plan to add a small button docked right and inserted just before `info`, so the name keeps the width between slider and button. The tile should not remove itself, because it knows nothing about slots, selection or expansion. The button just raises a new `CloseRequested` event, the same way `Selected` and `Expanded` hand decisions back to the window. I'll use a plain ✕ glyph as the content, since it needs no translation. Because a `Button` marks its mouse-down as handled, the tile's `OnTileMouseDown` will not also fire a selection for that click, which already holds for the pause button.

The window then needs a method that takes a tile out. The order matters. `StopAsync` is slow: it waits for the tile's gate and runs `player.Stop` on a worker. If the tile stayed in `tiles` during that wait, an `AddTileAsync` arriving meanwhile could pick it as the reuse slot. `LoadAsync` would then see `stopped` and silently load nothing. So the tile leaves `tiles` first and synchronously, and is collapsed. `LayoutTiles` then runs for the survivors, and only after that is the stop awaited. The tile stays a child of `tilesGrid` until the stop has finished and the video view is disposed. That way the native video surface is not pulled out of the visual tree while LibVLC may still be rendering into it. `LayoutTiles` only touches tiles that are in the list, so the collapsed tile is never made visible again.

The selection and expansion indices must follow the shift. If the expanded tile is the one being closed, the layout returns to the shared grid. If the expanded tile comes after it, its index drops by one. The same rule applies to `selectedTile`, and the result is then clamped to the last remaining index, or 0 when none remain. Take four tiles with tile 1 expanded and tile 3 selected. Closing tile 1 leaves `expandedTile` at -1 and `selectedTile` at 2, which is still the same tile, and the remaining three go back to the 2×2 grid at rows and columns 0,0, 0,1 and 1,0. Closing tile 3 while it is selected gives `selectedTile` 3 before the clamp and 2 after it, which is the tile before it. Closing the only tile leaves 0, and since `tiles.Count` is then 0, the next `AddTileAsync` creates a fresh tile in slot 0 anyway.

Calling `StopAsync` twice is a real danger once two callers can reach the same tile. A user closes a tile, and before its stop finishes the window is closed, or a host calls `StopAllTilesAsync`. Today `StopAsync` would run twice. The second run would wait for the gate and then call `video.Dispose()` and `player.Dispose()` a second time on objects that are already gone. My plan is to keep the first stop as a stored task and hand that same task to every caller. The body moves unchanged into a private method. The flag and generation changes still happen before the first await, so queued loads still give up. All of this runs on the UI thread, so the null-coalescing assignment cannot race.

`StopAllTilesAsync` also has to wait for a tile that is halfway through closing. That tile has already left `tiles`, so iterating `tiles` would miss it, and the window could finish closing while its player is still being torn down. The grid still holds it, though, so the loop should go over a snapshot of `tilesGrid.Children.OfType<CameraTile>()`. Tiles that were never closed are in both collections, so nothing changes for them. A tile being closed is awaited through the shared stop task. The snapshot also avoids enumerating a collection that a finishing removal could change from a continuation. Its documentation should say that tiles being closed are waited for too. The existing statement that stopped tiles stay in the list and grid remains true for the ones it stops itself.

`ConnectAsync` has the same enumeration problem in a sharper form. It walks `tiles` and awaits `ReloadAsync` on each in turn. A close click during one of those awaits would call `RemoveAt` on the list being enumerated, and the next `MoveNext` would throw. Iterating over `tiles.ToList()` fixes that. A tile closed mid-loop still gets its `ReloadAsync` call, but that reaches `LoadAsync`, which returns without loading because `stopped` is set.

`RemoveTileAsync` returns early when `isClosing` is set, since `StopAllTilesAsync` is already stopping every tile and reshuffling the layout then serves no purpose. It also returns early when the tile is no longer in the list, which covers a second click that lands while the first removal is still stopping the player. The `CloseRequested` subscription is an async lambda that awaits the removal, which matches how the window's other UI handlers are written as async void.

I considered simply hiding a tile and reusing it later instead of disposing it. That keeps a LibVLC player and a native window alive for nothing. It would also make the four-tile cap count invisible tiles, which is exactly the confusion this change removes. Disposing through the existing `StopAsync` reuses the path that has already been shaped for the gate and the worker-thread stop.

The class header and the `tiles` field comment both describe the slot model, so I'll extend them. Closing a tile moves the later ones up one slot, and a tile's index is still its place in the layout.

A test should pin down four things. First, with four tiles, closing index 1 leaves three tiles whose `Selected` handlers report 0, 1 and 2. Second, closing the selected last tile moves the selection back by one, and closing an expanded tile returns to the grid. Third, a close followed immediately by `StopAllTilesAsync` disposes the player exactly once and does not finish before that disposal. Fourth, `AddTileAsync` after all tiles were closed creates slot 0 again. It is also worth checking that a close during `ConnectAsync` no longer throws an enumeration error.

@@ -3,7 +3,9 @@
  * any chosen item in one of up to four LibVLC preview tiles. Folder scans run off the UI thread,
  * and a generation counter drops any scan that a newer one has overtaken. Double-clicking a row,
  * or pressing its button, sends the item to AddTileAsync. AddTileAsync fills tile slots in order
- * until four exist, then reuses the selected tile. A shared isClosing flag, set when the tiles are
+ * until four exist, then reuses the selected tile. Each tile has its own close button; closing one
+ * stops and disposes its player and moves the later tiles up a slot. A shared isClosing flag, set
+ * when the tiles are
  * stopped, blocks new tiles and late refreshes. The Closing handler cancels the first close, stops
  * every tile, then closes again.
  */
@@ -65,6 +67,7 @@
     private readonly TextBox folderBox = new() { IsReadOnly = true };
     /// <summary>
     /// At most four tiles; a tile's index is also its slot number and its place in the 2×2 layout.
+    /// Closing a tile removes it here first, so every later tile moves up one slot.
     /// </summary>
     private readonly List<CameraTile> tiles = [];
     /// <summary>
@@ -405,7 +408,9 @@
         // The refresh is not awaited, so the scan runs while the tiles reload one after another.
         // Each reload waits for the one before it.
         RefreshListAsync();
-        foreach (var tile in tiles)
+        // A copy is walked, because a tile closed during one of the awaits leaves the list. Such a
+        // tile is already stopped, so its reload returns without loading.
+        foreach (var tile in tiles.ToList())
         {
             await tile.ReloadAsync();
         }
@@ -469,8 +474,8 @@
             slot = selectedTile;
         }
 
-        // A new tile is needed only when the slot is one past the end. Its handlers capture this
-        // call's slot, so each tile reports its own index.
+        // A new tile is needed only when the slot is one past the end. Its handlers look up the
+        // tile's current index, because closing an earlier tile moves it up a slot.
         if (slot == tiles.Count)
         {
             var frame = new CameraTile(libVlc);
@@ -478,15 +483,27 @@
             tilesGrid.Children.Add(frame);
             frame.Selected += () =>
             {
-                selectedTile = slot;
+                // A tile that is being closed has already left the list and is ignored.
+                var index = tiles.IndexOf(frame);
+                if (index < 0)
+                {
+                    return;
+                }
+                selectedTile = index;
                 HighlightSelectedTile();
             };
             frame.Expanded += () =>
             {
+                var index = tiles.IndexOf(frame);
+                if (index < 0)
+                {
+                    return;
+                }
                 // Expanding the tile that is already expanded returns to the shared grid.
-                expandedTile = expandedTile == slot ? -1 : slot;
+                expandedTile = expandedTile == index ? -1 : index;
                 LayoutTiles();
             };
+            frame.CloseRequested += async () => await RemoveTileAsync(frame);
         }
         selectedTile = slot;
         // Loading always leaves expanded mode and selects the loading tile, so the new item is
@@ -496,6 +513,48 @@
 
         // When no name is given, the tile shows the file name without its extension.
         await tiles[slot].LoadAsync(path, shown ?? Path.GetFileNameWithoutExtension(path));
+    }
+
+    /// <summary>
+    /// Closes one preview tile: it leaves the layout at once, the tiles after it move up a slot,
+    /// and its player is stopped and disposed before it leaves the grid.
+    /// </summary>
+    private async Task RemoveTileAsync(CameraTile tile)
+    {
+        // Once the window is closing, StopAllTilesAsync stops every tile, so a close request
+        // changes nothing. A second request for a tile already taken out finds no index.
+        var index = tiles.IndexOf(tile);
+        if (isClosing || index < 0)
+        {
+            return;
+        }
+
+        // The tile leaves the list before the slow stop, so a load arriving meanwhile fills or
+        // reuses a live slot instead of the closing tile. It stays in the grid, collapsed, until
+        // its video view has been disposed.
+        tiles.RemoveAt(index);
+        tile.Visibility = Visibility.Collapsed;
+
+        // Example: four tiles, tile 1 expanded and tile 3 selected. Closing tile 1 returns to the
+        // shared grid and the selection moves to index 2, still the same tile. Closing the last
+        // tile while it is selected selects the one before it.
+        if (expandedTile == index)
+        {
+            expandedTile = -1;
+        }
+        else if (expandedTile > index)
+        {
+            expandedTile--;
+        }
+        if (selectedTile > index)
+        {
+            selectedTile--;
+        }
+        selectedTile = Math.Min(selectedTile, Math.Max(tiles.Count - 1, 0));
+        LayoutTiles();
+
+        await tile.StopAsync();
+        tilesGrid.Children.Remove(tile);
     }
 
     /// <summary>
@@ -567,7 +626,7 @@
     /// <summary>
     /// Public so a host can stop playback without closing the window. Afterwards AddTileAsync
     /// refuses and pending refreshes are dropped. Stopped tiles stay in the tiles list and the
-    /// grid.
+    /// grid. A tile that is being closed at that moment is awaited as well.
     /// </summary>
     public async Task StopAllTilesAsync()
     {
@@ -579,7 +638,9 @@
         // Set before the first await, so a second call returns at once instead of stopping the
         // tiles twice.
         isClosing = true;
-        foreach (var player in tiles)
+        // The grid still holds tiles that are being closed, which have already left the tiles
+        // list; the copy keeps a finishing close from changing the collection being walked.
+        foreach (var player in tilesGrid.Children.OfType<CameraTile>().ToList())
         {
             await player.StopAsync();
         }
@@ -755,6 +816,17 @@
 
         public event Action Expanded;
 
+        /// <summary>
+        /// Raised by the tile's close button; the window removes the tile and stops it.
+        /// </summary>
+        public event Action CloseRequested;
+
+        /// <summary>
+        /// The first stop, shared with every later caller, so the player and the view are disposed
+        /// only once.
+        /// </summary>
+        private Task stopTask;
+
         private void RequestExpand()
         {
             // Requests less than 200 ms after the last accepted one are ignored. Because Expanded
@@ -835,6 +907,17 @@
                     }
                 }));
             strip.Children.Add(seekSlider);
+            // The close button docks right, so the name line keeps the width between it and the
+            // slider. A click only raises CloseRequested; the window decides what closing means.
+            var closeButton = new Button
+            {
+                Content = "\u2715",
+                Width = 33,
+                Padding = new Thickness(0),
+            };
+            DockPanel.SetDock(closeButton, Dock.Right);
+            closeButton.Click += (_, _) => CloseRequested?.Invoke();
+            strip.Children.Add(closeButton);
             strip.Children.Add(info);
             video.PreviewMouseLeftButtonDown += OnVideoMouseDown;
             video.MouseDoubleClick += OnVideoDoubleClick;
@@ -925,7 +1008,14 @@
         /// the UI thread (<see cref="MediaPlayer.Stop"/> can block). The
         /// LibVLC engine itself stays with the window.
         /// </summary>
-        public async Task StopAsync()
+        public Task StopAsync()
+        {
+            // Closing a tile and closing the window may both stop it; the second caller awaits the
+            // same stop instead of disposing the player and the view again.
+            return stopTask ??= StopCoreAsync();
+        }
+
+        private async Task StopCoreAsync()
         {
             // The flag and the generation change before waiting for the gate, so a load queued
             // behind it gives up. After this the tile cannot play again.
